The map tests only ever have two phones, and the one that broadcasts has a single contact to choose from. So nothing checks that a location broadcast stays with the friends picked for it. A broadcast that went live to the whole group would pass, and so would one that handled only one of several chosen friends. Please cover a group of three. A friend who was not picked must see no live marker and must not count as a viewer. Two picked friends must both follow, and one leaving must not cut off the other. Existing checks must stay as they are.

The rule at stake is who gets to follow a live location. In this app the broadcaster marks friends in a popup and starts, and only those friends should see the live marker. The current tests exercise the marking step, but they never put the app in a position where it could get the choice wrong.

The cause sits in the set-up. Phone writes contacts.json with exactly one entry, and Friends builds exactly two phones from it. The broadcaster therefore has one contact to mark, and the only other phone in his group is that same contact. "The chosen friend" and "everybody else" are the same phone, so a server or client that ignored the choice would look no different from one that respected it.

The Broadcast helper narrows things further. It marks the one row "row Ann Lee | +1" and waits for "Viewer: [1]". A count of two is never awaited, so the case of several viewers, and of one leaving while another stays, has no coverage in the way this helper works.

What I need is a third phone that is in the group and also in the broadcaster's contacts. With that, two cases follow naturally: pick one of the two friends and check that the other is left out, and pick both and check that both follow independently. I see these as two sides of one rule, so they belong together.

For the set-up I keep Friends as it is for its callers and build the trio on top of it. The moreBob hook runs last in Phone, so it can write contacts.json again with two entries. The alternative is to make Phone take a list of contacts, but that would disturb every call that passes a name and a number today, all for the sake of one phone that needs two contacts.

Writing the two-entry file by hand would duplicate the JSON shape, so I move a single entry into a small Contact helper and let Phone use it as well. For the name "Ann Lee" and the number 5556048, the present line writes [{"display_name":"Ann Lee","data4":"+15556048"}]. Through the helper the text comes out character for character the same. In the trio, the broadcaster's file holds that entry, a comma, and a second entry of the same shape for the third phone.

The popup steps are also worth gathering. Opening the popup and marking a row is spelled out in the Broadcast helper, in the test where the friend joins later, in the test with the hub down and in the second half of the back key test. Marking several rows would add yet another copy, so I put the steps into Choose, which takes the current screen and any number of contact names.

Choose takes the screen rather than waiting for the page itself, because the callers do not all wait for the same thing: the hub-down test waits for "label Disconnected", the others for "label Broadcast". Inside the loop it looks up each row on the screen returned by the previous tap, so a renumbering after the first mark does no harm. For one friend it sends the same two taps as today. A second tap on a marked row probably clears the mark, so its summary says the rows must not be marked yet.

Broadcast keeps its one-argument form, which still means the first friend, and gains a form that takes names. The awaited text is built from the number of names: one name gives "Viewer: [1]", exactly what is awaited now, and two names give "Viewer: [2]". That wait only makes sense when every named friend is already near. The test in which the friend joins later, and the one without a hub, therefore go on using their own waits after Choose.

Timing matters most in the negative case. If I read the third phone's map straight after the start, a missing live marker could simply mean the message has not arrived yet. So the test first waits until the chosen friend's map shows (userBroadcastLoc), then gives the third phone another second, and only then reads its map. The trio set-up also waits until the broadcaster and the third phone list each other, so the third phone is present when the broadcast begins.

The test should also fail for the right reason. Checking only that no live marker is present would pass on a map that has lost the broadcaster altogether. I therefore also require "marker Bob (userLoc)" on the third phone's map. On the broadcaster's side, the viewer list must name the first friend and must not name the third, which ties the count of 1 to the right person.

The second case pins independence. With both friends marked, the broadcaster's screen must read "label Viewer: [2]" and both maps must show the live marker at 40.75,-74.05. The third friend then unsubscribes: the count must fall to 1 and his marker must go back to userLoc. After the broadcaster moves to 40.76,-74.06, the remaining viewer must see the live marker there while the third phone still shows none. An unsubscribe that ended the broadcast for everybody would fail at that point.

The group question is another repeated pair of steps, in Friends and twice in the late-joining test, and the third phone needs it too. A Join helper covers all of them with the same two commands in the same order. The opening comment of the file says that Broadcast shares with the first phone, which is no longer the whole story, so I bring it up to date and mention the trio there.

None of the existing assertions changes, and the numbers I give the new phones differ from those in the lines I touch. The new cases rest on how the app treats a third member of the group, and that still has to be checked by running them. If the friend who was not picked does turn out to see the live marker, that is a finding about the app, not a reason to soften the check.

@@ -1,10 +1,11 @@
 /*
  * Tests the map page and location sharing between phones through the TestPhone commands. Phone
  * builds one phone with an owner, a GPS position and a single contact, and Friends pairs two such
- * phones in SocialCamGrp and waits until the first sees the second. Broadcast has the second phone
- * share its live location with the first. Element numbers come from CameraTests.Find, with After
- * taking the next number for a list row's tap target. Again restarts a phone from its kept files,
- * and RemoteClickTests reuses Friends for the remote camera trigger.
+ * phones in SocialCamGrp and waits until the first sees the second. Trio adds a third phone, which
+ * the second also has in its contacts. Broadcast has the second phone share its live location with
+ * the first, or with the friends named, whose rows Choose marks. Element numbers come from
+ * CameraTests.Find, with After taking the next number for a list row's tap target. Again restarts a
+ * phone from its kept files, and RemoteClickTests reuses Friends for the remote camera trigger.
  */
 using System;
 using System.IO;
@@ -40,7 +41,7 @@
                 File.WriteAllText(Path.Combine(folder, "phone.json"), "{\"latitude\":\"" + lat + "\",\"longitude\":\"" + lon + "\"}");
                 // The friend's number is stored with +1 in front, so his row reads "+1" like the
                 // owner's.
-                File.WriteAllText(Path.Combine(folder, "contacts.json"), "[{\"display_name\":\"" + friend + "\",\"data4\":\"+1" + friendPhone + "\"}]");
+                File.WriteAllText(Path.Combine(folder, "contacts.json"), "[" + Contact(friend, friendPhone) + "]");
                 more?.Invoke(folder);
             });
         }
@@ -55,10 +56,7 @@
             var b = Phone("Bob", bob, "40.75", "-74.05", "Ann Lee", ann, moreBob);
             // Each phone answers its own group question before the wait for the other.
             foreach (var phone in new[] { a, b })
-            {
-                phone.RunUntil("show", "Add Group: SocialCamGrp");
-                phone.Run("answer Yes");
-            }
+                Join(phone);
             // Waiting for Ann's toast makes sure both are listed before the test begins; the
             // caller disposes both phones.
             Assert.Contains("TOAST: Bob appeared.", a.RunUntil("show", "Bob appeared."));
@@ -66,17 +64,61 @@
         }
 
         /// <summary>
+        /// Ann and Bob as Friends makes them, and Cid in their group, Bob's contact as well: Bob and Cid list each other.
+        /// </summary>
+        static (TestPhone Ann, TestPhone Bob, TestPhone Cid) Trio(string ann, string bob, string cid)
+        {
+            // Bob's single contact is replaced by two, so that his broadcast popup offers a choice.
+            var (a, b) = Friends(ann, bob, moreBob: folder => File.WriteAllText(Path.Combine(folder, "contacts.json"),
+                "[" + Contact("Ann Lee", ann) + "," + Contact("Cid Lee", cid) + "]"));
+            var c = Phone("Cid", cid, "40.65", "-73.95", "Bob Lee", bob);
+            Join(c);
+            Assert.Contains("row Bob |", c.RunUntil("show", "row Bob |"));
+            Assert.Contains("row Cid |", b.RunUntil("show", "row Cid |"));
+            return (a, b, c);
+        }
+
+        /// <summary>
+        /// One entry of contacts.json.
+        /// </summary>
+        static string Contact(string name, string phone) => "{\"display_name\":\"" + name + "\",\"data4\":\"+1" + phone + "\"}";
+
+        /// <summary>
+        /// The phone waits for the question about the group SocialCamGrp and joins it.
+        /// </summary>
+        static void Join(TestPhone phone)
+        {
+            phone.RunUntil("show", "Add Group: SocialCamGrp");
+            phone.Run("answer Yes");
+        }
+
+        /// <summary>
+        /// Bob, whose map is on the screen, opens the broadcast popup and marks the friends, named as in his contacts and
+        /// not marked yet; returns the popup, where the next Broadcast tap starts the broadcast.
+        /// </summary>
+        static string Choose(TestPhone bob, string screen, params string[] friends)
+        {
+            screen = bob.Run("tap " + Find(screen, "label Broadcast"));
+            // A row is marked by tapping the element after it.
+            foreach (var friend in friends)
+                screen = bob.Run("tap " + After(screen, "row " + friend + " | +1"));
+            return screen;
+        }
+
+        /// <summary>
         /// Bob, on his map, broadcasts his location to Ann and closes the popup; returns what he saw once Ann views it.
         /// </summary>
-        static string Broadcast(TestPhone bob)
-        {
-            // Bob waits for his map, opens the broadcast popup, and marks Ann's row by tapping the
-            // element after it. The second Broadcast tap starts the broadcast, and the wait ends
-            // once Ann counts as a viewer.
-            var screen = bob.RunUntil("page 3", "label Broadcast");
-            screen = bob.Run("tap " + Find(screen, "label Broadcast"));
-            screen = bob.Run("tap " + After(screen, "row Ann Lee | +1"));
-            screen = bob.RunUntil("tap " + Find(screen, "label Broadcast"), "Viewer: [1]");
+        static string Broadcast(TestPhone bob) => Broadcast(bob, "Ann Lee");
+
+        /// <summary>
+        /// The same to the friends named, all of them near already; returns what he saw once every one of them views it.
+        /// </summary>
+        static string Broadcast(TestPhone bob, params string[] friends)
+        {
+            // Bob waits for his map and marks the friends in the popup. The second Broadcast tap
+            // starts the broadcast, and the wait ends once each of them counts as a viewer.
+            var screen = Choose(bob, bob.RunUntil("page 3", "label Broadcast"), friends);
+            screen = bob.RunUntil("tap " + Find(screen, "label Broadcast"), "Viewer: [" + friends.Length + "]");
             // The screen with the viewer count is joined with the one after Cancel, so callers can
             // check both.
             return screen + bob.Run("tap " + Find(screen, "label Cancel"));
@@ -307,16 +349,12 @@
             // phone joins the group, her map follows him and his count becomes 1.
             using (var bob = Phone("Bob", "5556028", "40.75", "-74.05", "Ann Lee", "5556029"))
             {
-                bob.RunUntil("show", "Add Group: SocialCamGrp");
-                bob.Run("answer Yes");
-                var screen = bob.RunUntil("page 3", "label Broadcast");
-                screen = bob.Run("tap " + Find(screen, "label Broadcast"));
-                screen = bob.Run("tap " + After(screen, "row Ann Lee | +1"));
+                Join(bob);
+                var screen = Choose(bob, bob.RunUntil("page 3", "label Broadcast"), "Ann Lee");
                 Assert.Contains("Broadcasting Now", bob.RunUntil("tap " + Find(screen, "label Broadcast"), "Broadcasting Now"));
                 using (var ann = Phone("Ann", "5556029", "40.7", "-74", "Bob Lee", "5556028"))
                 {
-                    ann.RunUntil("show", "Add Group: SocialCamGrp");
-                    ann.Run("answer Yes");
+                    Join(ann);
                     Assert.Contains("marker Bob (userBroadcastLoc) 40.75,-74.05", ann.RunUntil("page 3", "(userBroadcastLoc)"));
                     Assert.Contains("label Viewer: [1]", bob.RunUntil("show", "Viewer: [1]"));
                 }
@@ -359,8 +397,7 @@
                     // Without the hub the map reads Disconnected, and the broadcast steps end in a
                     // connection message with no broadcast started.
                     var screen = bob.RunUntil("page 3", "label Disconnected");
-                    screen = bob.Run("tap " + Find(screen, "label Broadcast"));
-                    screen = bob.Run("tap " + After(screen, "row Ann Lee | +1"));
+                    screen = Choose(bob, screen, "Ann Lee");
                     screen = bob.RunUntil("tap " + Find(screen, "label Broadcast"), "Check your connection.");
                     Assert.Contains("Check your connection.", screen);
                     Assert.DoesNotContain("Broadcasting", screen);
@@ -391,6 +428,53 @@
                 Assert.Contains("label Broadcast\n", screen);
                 Assert.Contains("marker  (currentLocation) 40.75,-74.05", screen);
                 Assert.Contains("marker Bob (userLoc)", ann.RunUntil("show", "marker Bob (userLoc)"));
+            }
+        }
+
+        [Fact]
+        public void BroadcastStaysWithTheChosenFriend()
+        {
+            var (ann, bob, cid) = Trio("5556048", "5556049", "5556050");
+            using (ann)
+            using (bob)
+            using (cid)
+            {
+                // Bob chooses Ann alone. Once her map is live, Cid's has had its time too, and it
+                // still shows Bob's plain marker.
+                Broadcast(bob, "Ann Lee");
+                Assert.Contains("marker Bob (userBroadcastLoc)", ann.RunUntil("page 3", "marker Bob (userBroadcastLoc)"));
+                cid.RunUntil("page 3", "marker Bob");
+                var screen = cid.Run("wait 1000") + cid.Run("show");
+                Assert.Contains("marker Bob (userLoc)", screen);
+                Assert.DoesNotContain("(userBroadcastLoc)", screen);
+                // The one viewer is Ann.
+                screen = bob.Run("tap " + Find(bob.Run("show"), "Viewer: [1]"));
+                Assert.Contains("label [Viewer]\n      ➩Ann", screen);
+                Assert.DoesNotContain("➩Cid", screen);
+            }
+        }
+
+        [Fact]
+        public void BroadcastToTwoFriendsGoesOnWhenOneLeaves()
+        {
+            var (ann, bob, cid) = Trio("5556051", "5556052", "5556053");
+            using (ann)
+            using (bob)
+            using (cid)
+            {
+                // Both chosen friends count as viewers and have Bob live on their maps.
+                Assert.Contains("label Viewer: [2]", Broadcast(bob, "Ann Lee", "Cid Lee"));
+                foreach (var friend in new[] { ann, cid })
+                    Assert.Contains("marker Bob (userBroadcastLoc) 40.75,-74.05", friend.RunUntil("page 3", "(userBroadcastLoc) 40.75,-74.05"));
+                // Cid unsubscribes: he is no longer counted, and his marker for Bob is plain again.
+                var screen = cid.Run("tap " + After(cid.Run("show"), "row Bob"));
+                cid.Run("tap " + Find(screen, "label Unsubscribe"));
+                Assert.Contains("label Viewer: [1]", bob.RunUntil("show", "Viewer: [1]"));
+                Assert.Contains("marker Bob (userLoc)", cid.RunUntil("show", "marker Bob (userLoc)"));
+                // Ann goes on following Bob when he moves, Cid does not.
+                bob.Run("gps 40.76 -74.06");
+                Assert.Contains("marker Bob (userBroadcastLoc) 40.76,-74.06", ann.RunUntil("show", "(userBroadcastLoc) 40.76,-74.06"));
+                Assert.DoesNotContain("(userBroadcastLoc)", cid.Run("show"));
             }
         }
 
@@ -488,8 +572,7 @@
             using (var phone = Phone("Bob", "5556026", "40.75", "-74.05", "Ann Lee", "5556027"))
             {
                 var screen = phone.RunUntil("page 3", "label Broadcast");
-                screen = phone.Run("tap " + Find(screen, "label Broadcast"));
-                screen = phone.Run("tap " + After(screen, "row Ann Lee | +1"));
+                screen = Choose(phone, screen, "Ann Lee");
                 screen = phone.RunUntil("tap " + Find(screen, "label Broadcast"), "label Broadcasting");
                 // While broadcasting, leaving is asked about: No stays in the app and Yes finishes
                 // it.
